There is no way to wipe a player's saved progress. A reset option or a test that needs a clean slate has to delete files from the data folder by hand and know how the copies and archives are named. The handler should offer a supported way to remove its own saved data.

The handler keeps its save as several copies in one folder under fileLocation. Each copy is named with the fileName prefix followed by a version-and-counter suffix, and each has a ".zip" twin. The only cleanup it offers is DeleteFilesWithoutZip. That method deliberately skips any name containing "zip", so the archives always survive. DeleteToFile removes one copy and its archive, but it is private and needs an exact name. Nothing the class exposes can clear the whole save. Callers only construct a handler and call SaveData, LoadData, ZipFile and the conversion helpers, so a reset today means copying the naming rules somewhere else.

I want a public method that removes every file carrying the prefix, plain or archived. A method on the class keeps the naming knowledge where it already lives. I could loop over versionNumList and call DeleteToFile for each entry, but that list is filled only by TestFileVersion. TestFileVersion reads four entries by index, so it is not something I want to depend on before a wipe. Filtering the folder by name, as DeleteFilesWithoutZip and ZipFiles already do, works however many copies exist. It also catches a stray plain copy left behind by a failed write.

The filter is just file.Name.Contains(fileName), without the "zip" exclusion. With fileName as "SkeeBallNew", files such as "SkeeBallNew_1_2_0_3" and "SkeeBallNew_1_2_0_3.zip" are both deleted. An unconverted "SkeeBall_1_0_0_2" does not contain the prefix, so it is left alone. The same holds for anything else in the folder. The folder itself stays, just as the constructor created it. An empty or missing folder is a no-op, because the Exists and Length check guards the loop. I also clear versionNumList so the instance does not keep suffixes of files that are gone; it is refilled on the next call anyway.

The header comment describes the handler's public behaviour, so it gains one sentence about the reset. A test should do three things. Save once so four archives exist, then call the new method and check that no prefixed file remains. Check that an unprefixed file in the folder survives. Then check that a following SaveData writes a fresh set starting at counter 0.

@@ -4,8 +4,8 @@
  * expand every .zip to a plain copy, then TestFileVersion sorts the plain copies by
  * version-and-counter suffix into versionNumList, oldest first. SaveData writes a new copy,
  * overwrites or deletes older ones and compresses them all again; LoadData tries copies newest
- * first, then deletes the plain ones so only archives remain. The constructor publishes the
- * instance through Current.
+ * first, then deletes the plain ones so only archives remain. DeleteAllData removes every copy
+ * and archive to reset saved progress. The constructor publishes the instance through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,23 @@
 		FileInfo fileInfo2 = new FileInfo (path + ".zip");
 		if(fileInfo2.Exists)
 			fileInfo2.Delete();
+	}
+	
+	/// <summary>
+	/// Removes every plain copy and .zip archive carrying the prefix, so no saved progress remains.
+	/// Files without the prefix and the folder itself are left alone.
+	/// </summary>
+	public void DeleteAllData()
+	{
+		DirectoryInfo dirInfo = new DirectoryInfo (fileLocation); 
+		if (dirInfo.Exists && dirInfo.GetFiles ().Length > 0) {
+			foreach (FileInfo file in dirInfo.GetFiles()) {
+				if (file.Name.Contains(fileName))
+					file.Delete ();
+			}
+		}
+		
+		versionNumList.Clear ();
 	}
 	
 	//删除无效文件
